Tray changes that the machine reports while a slot change is running never reach the driver's tray model. If someone swaps a tray in another slot during that time, the model keeps showing the old tray, and in automatic mode nothing corrects it until a forced reload. Such changes should be in the model, in the order they were reported, by the time the slot change returns. Listeners to the tray system update event should then get one general update. If a change cannot be taken over, the slot change must not fail; the model should be fully reloaded next time.

HandleMachineObjectChanged is where the machine's view of the trays flows into the model. For a tray-related object it switches to automatic mode, logs the change, and calls UpdateMachineObjectChanged only if the slot-change state machine is not pending. When it is pending, the call is simply skipped. Nothing remembers the notification, so skipping means losing it.

The skip has a good reason. ChangeSlot alters the model itself and then waits for the machine to confirm, and an incoming notification that rewrote the same model halfway through would get in the way. The flaw is that the condition asks whether any slot change is pending, not whether this notification belongs to it. A change to an unrelated slot, a container or a tray type is dropped just the same.

The loss also lasts. As the comment at the top of the class says, an existing model is reloaded when forced, when flagged, or in manual mode once it is older than 30 seconds. The notification that was dropped has just switched the mode to automatic, so the age-based reload no longer applies. A slot change that succeeds does not flag the model either. The stale entry stays until someone forces a reload or the machine happens to report that same object again.

Take a change on slot 2 that is waiting for confirmation while a Modified notification arrives for a tray in slot 5. Today IsPending is true, the update is skipped, the slot change ends normally, and slot 5 still holds the old data. What I want is for that notification to be kept, so that when the wait is over it is taken out, applied to the model, and slot 5 is right before ChangeSlot returns.

One alternative is to let notifications through unless they concern the target slot. That means deciding in the handler which slot an object belongs to while the model is being altered, and a tray moving between two slots makes the answer ambiguous. Another is to flag the model for a full reload whenever something is skipped. The slot change's own confirmations are skipped too, so nearly every automatic slot change would end in a full reload, which defeats the point of waiting for notifications. Keeping the notifications in a queue and applying them afterwards loses nothing and costs only the updates that would have happened anyway.

This also applies the target slot's own notifications, which are ignored today. I consider that safe. A confirmation that arrives just after the state machine is finalized already goes straight into the model through the same call, so the model must cope with it. Arrival order matters, though: a Removed followed by a new object has to be applied in that sequence, which a plain first-in, first-out queue guarantees.

The harder part is the handover between threads, since notifications probably arrive on a different thread from the one blocked in ChangeSlot. If the handler checked IsPending and then queued, the slot change could finish and empty the queue between those two steps, leaving an entry stranded. I therefore use a separate flag that is read and written under the same lock as the queue. It is raised as the first step inside the try block and lowered only in the moment the queue is found empty. Any notification is then either queued before that moment and picked up, or sees the flag lowered and updates the model directly.

The lock must not be held while the model is updated. UpdateMachineObjectChanged is given the data service and may well call it, and if the notification thread sat waiting for the lock at that point, the reply might never be processed. So one entry is taken out under the lock and applied outside it. While that goes on the flag is still up, and anything new joins the end of the queue instead of overtaking older entries.

Raising the flag inside the try block, after SetTarget, is deliberate. If SetTarget throws, the finally block does not run, and a flag raised earlier would stay up and hold back every later notification. In the short gap before it is raised, a notification may update the model directly, but the slot change has not touched the model yet, so that is harmless.

I apply the queue in the finally block before the state machine is finalized. As long as IsPending holds until then, which still has to be checked, a second ChangeSlot is refused during the replay with the same exception as before. The queue is emptied on the failure path as well; otherwise the flag would never come down. The model is marked for reload in that case anyway, and applying the kept changes first does no harm.

A kept change may fail to apply, for instance because the object it names is already gone. An exception from inside the finally block would hide the original error, or turn a slot change that has been carried out and stored into a failure. So each entry is guarded on its own: the error is logged, the model is flagged for a full reload, and the remaining entries are still tried. With three kept notifications of which the second throws, the first and third end up in the model and the flag is set. The comment on that flag has to mention this new reason.

The module manager deserves a second call for trays. The handler refreshes it as soon as a notification arrives, but at that point a kept change is not in the model yet, and the module manager reads the tray system of this configuration. Refreshing the module again after the model update lets both agree. Removed trays are left out, because there is no module left to refresh.

Listeners have a similar problem. The event raised on arrival tells them something changed while the model still shows the old state, so a listener that reads the model then gets the wrong picture. I keep that event as it is and raise one TraySystemUpdate with empty arguments after the state machine is finalized, provided at least one kept change was applied. One general event is enough, as the model is consistent by then. It comes after the finally block, so a failed slot change does not raise it. The configuration service passes its subscribers straight through to this event, so they will notice one more update after most automatic slot changes.

A test should send a Modified notification for another slot while a change is waiting, and check that the model has it when ChangeSlot returns and that exactly one general event follows the specific one. Further cases are two notifications for the same object, where the later must win; a kept change that throws, where ChangeSlot still returns and the next reload is a full one; and a slot change that fails, after which a fresh notification must go directly into the model. That last case pins down that the flag is always lowered.

@@ -3,12 +3,14 @@
  * applies and stores one slot change. It then either reloads at once in manual-update mode, or
  * waits on a slot-change state machine; a failure or timeout marks the model for a full reload.
  * HandleMachineObjectChanged filters tray-related objects and switches to automatic mode. It
- * updates the model unless a slot change is pending, refreshes the module manager for trays, and
- * raises TraySystemUpdate. ReloadTraySystem creates the model on first use. After that it reloads
+ * holds model updates back while a slot change is running, and ChangeSlot applies them in order
+ * before it returns. It refreshes the module manager for trays and raises TraySystemUpdate.
+ * ReloadTraySystem creates the model on first use. After that it reloads
  * when forced, when flagged, or in manual mode when the model is older than 30 seconds.
  * ModuleManager must be set before tray events or forced reloads reach it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Exceptions;
@@ -31,9 +33,21 @@
 		private TraySystemUpdateMode updateMode;
 		/// <summary>
 		/// Built with this instance, so it can reach the tray system and data service; its
-		/// IsPending state is shared with HandleMachineObjectChanged.
+		/// IsPending state keeps a second slot change from starting.
 		/// </summary>
 		private readonly TraySystemSlotChangeStateMachine _changeStateMachine;
+		/// <summary>
+		/// Guards _deferredChanges and _deferChanges. Never held while the model is updated.
+		/// </summary>
+		private readonly object _deferredChangesLock = new object();
+		/// <summary>
+		/// Tray-related changes reported during a slot change, in the order of their arrival.
+		/// </summary>
+		private readonly Queue<MachineObjectEventArgs> _deferredChanges = new Queue<MachineObjectEventArgs>();
+		/// <summary>
+		/// True from the start of a slot change until all of its deferred changes are applied.
+		/// </summary>
+		private bool _deferChanges;
 
 		#endregion
 		#region Constructor
@@ -83,12 +97,17 @@
                 throw new DriverOperationFailedException("A change Slot operation is already in progress!");
             }
 
-            // The target is set before the change, so that change notifications arriving meanwhile
-            // see IsPending and do not update the model themselves.
+            // The target is set before the change, so that the state machine can recognize the
+            // notifications that belong to it.
             _changeStateMachine.SetTarget(slot, trayTypeReference, vialTypeReference);
 
+            var changesApplied = false;
             try
             {
+                // From here on notifications do not update the model themselves, they are kept
+                // until the slot change is through.
+                StartDeferringChanges();
+
                 // Step 1. Execute Change on Slot
                 traySystem.ChangeSlot(slot, trayTypeReference, vialTypeReference);
                 
@@ -121,10 +140,19 @@
                 throw;
             }finally
             {
-                // Runs on every path, including when an exception is thrown.
+                // Runs on every path, including when an exception is thrown. The kept changes are
+                // applied first; this never throws, so the state machine is always finalized.
+                changesApplied = ApplyDeferredChanges();
                 _changeStateMachine.Finallize();
             }
 
+            // The events raised on arrival came before the model was updated, so listeners are
+            // told once more now that it is consistent.
+            if (changesApplied && this.TraySystemUpdate != null)
+            {
+                this.TraySystemUpdate(this, new TraySystemChangeEventArgs());
+            }
+
 		}
 
 
@@ -135,7 +163,8 @@
 		public event EventHandler<TraySystemChangeEventArgs> TraySystemUpdate;
 
 	    /// <summary>
-	    /// Set after a failed or timed-out slot change; it turns the next ReloadTraySystem(bool)
+	    /// Set after a failed or timed-out slot change, or when a deferred change could not be
+	    /// applied; it turns the next ReloadTraySystem(bool)
 	    /// into a forced reload and is cleared after a successful create or reload.
 	    /// </summary>
 	    private bool _needsTobeReloaded; 
@@ -160,8 +189,8 @@
 				this.UpdateMode = TraySystemUpdateMode.Automatic;
 				logger.Debug("TraySystem object changed:<{0}>{1} Parent={3} Children={2} Obj={4}",changedType, modifiedMachineObject.Name, modifiedMachineObject.Children != null ? modifiedMachineObject.Children.Count() : 0 , parent!=null ? parent.ObjectName : "None",machineObjectEventArgs);
 
-				// only update if not pending
-				if (!this._changeStateMachine.IsPending)
+				// only update if no slot change is running, otherwise ChangeSlot applies it later
+				if (!this.TryDeferChange(machineObjectEventArgs))
 				{
                     this.TraySystem.UpdateMachineObjectChanged(this.MachineDataService, machineObjectEventArgs);
 				}
@@ -219,6 +248,84 @@
 		}
 
 		/// <summary>
+		/// From now on, changes are kept instead of being applied to the model.
+		/// </summary>
+		private void StartDeferringChanges()
+		{
+			lock (this._deferredChangesLock)
+			{
+				this._deferChanges = true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the change and returns true while a slot change is running. Returns false if the
+		/// caller has to update the model itself.
+		/// </summary>
+		private bool TryDeferChange(MachineObjectEventArgs machineObjectEventArgs)
+		{
+			lock (this._deferredChangesLock)
+			{
+				if (!this._deferChanges)
+				{
+					return false;
+				}
+
+				this._deferredChanges.Enqueue(machineObjectEventArgs);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Applies all kept changes in order and ends the deferring. A change that fails is logged
+		/// and marks the model for a full reload. Returns true if at least one was applied.
+		/// </summary>
+		private bool ApplyDeferredChanges()
+		{
+			var applied = false;
+			while (true)
+			{
+				MachineObjectEventArgs deferredChange;
+				lock (this._deferredChangesLock)
+				{
+					if (this._deferredChanges.Count == 0)
+					{
+						// Same lock as in TryDeferChange, so no change can be left behind.
+						this._deferChanges = false;
+						return applied;
+					}
+					deferredChange = this._deferredChanges.Dequeue();
+				}
+
+				try
+				{
+					ApplyDeferredChange(deferredChange);
+					applied = true;
+				}
+				catch (Exception ex)
+				{
+					logger.Error("Error while applying a deferred tray system change. Mark TraySystem to be fully reloaded...", ex);
+					this._needsTobeReloaded = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Updates the model and, for a tray that still exists, its module.
+		/// </summary>
+		private void ApplyDeferredChange(MachineObjectEventArgs machineObjectEventArgs)
+		{
+			this.TraySystem.UpdateMachineObjectChanged(this.MachineDataService, machineObjectEventArgs);
+
+			var modifiedMachineObject = (MachineObjectData)machineObjectEventArgs.ModifiedMachineObject;
+			if (machineObjectEventArgs.ChangedType != MachineObjectChangedType.Removed
+				&& modifiedMachineObject.MachineObjectDescription.HasCapability("ITray"))
+			{
+				this.ModuleManager.UpdateModule(modifiedMachineObject);
+			}
+		}
+
+		/// <summary>
 		/// True if the object has any of the four tray capabilities.
 		/// </summary>
 		internal static bool IsTrayObject(IMachineObjectDescriptionData obj)
